The current-week and previous-week time frames always run from Monday to Sunday. Anyone whose week starts on another day, such as Sunday or Saturday, gets a range that is shifted against the week they work with, so time entries land in the wrong week.

Let the caller say which day a week starts on when asking for the dates of a time frame. Both week choices should then cover the seven days from that day. Calls that name no day must keep compiling and keep getting Monday to Sunday. A value that is not a real weekday should be refused with an ArgumentOutOfRangeException, whichever time frame is asked for.

The Monday-to-Sunday week is written straight into the two week cases. CurrentWeek searches back from the current date to DayOfWeek.Monday and then forward from there to DayOfWeek.Sunday. PreviousWeek does the same after first going back seven days. CalculateTimeFrame takes only the time frame and its two out parameters, so a caller has no way to ask for a different week and would have to work out the dates on its own.

The difference is more than cosmetic. Take a Wednesday the 10th: CurrentWeek gives Monday the 8th to Sunday the 14th. Someone whose week starts on Sunday expects the 7th to the 13th, so an entry from the 7th is missing and one from the 14th is wrongly included. On Sunday the 14th it is worse. The present lines still give the 8th to the 14th, while that person has just begun a week running from the 14th to the 20th, so the two ranges share a single day.

I want the first day to be an argument, in an overload that sits beside the present signature. The three-argument form stays as it is and passes DayOfWeek.Monday on, so the choice of default lives in one place. I know of two callers, a time entry search object and a time entry filter, and both pass just the time frame and two out variables. They still bind to the same method and get the same dates.

Two other routes are tempting. Reading the first day from the current culture would need no new argument, but it would silently change the results of existing calls depending on the machine or thread they run on, which is a poor property for a filter over recorded time. An optional parameter at the end of the present signature would keep source code compiling, but it changes the compiled signature, and the callers probably live in separately built assemblies. An overload avoids both problems.

Once the first day can vary, the last day has to follow from it. I could compute the weekday before the first one and keep searching forward, but that needs wrap-around arithmetic for Sunday, whose enum value is zero. A week is seven days, so the end is simply the start plus six. For Monday that is always the following Sunday, which is exactly what the forward search finds today. NextWeekday then has no remaining purpose, because the two week cases are what it serves, so it goes.

PreviousWeek needs no new idea. Seven days before the current date is always inside the prior week, whatever day weeks start on, and searching back from there reaches that week's first day. On Wednesday the 10th the search starts at the 3rd. With Monday it reaches the 1st and the range ends on the 7th, as now. With Sunday it reaches the last day of the month before and ends on the 6th, the day before the current Sunday-based week begins.

The new argument opens one trap. DayOfWeek is an enum, so a cast can produce a value such as 7 that no date ever has, and a day-by-day search for it would not find a match. I therefore check the range before anything else and throw ArgumentOutOfRangeException with the parameter's name. The check comes ahead of the time frame, so a bad day is refused even where the week plays no part, and a mistake does not stay hidden until someone picks a week. The comments that speak of a fixed Monday and Sunday, including the summary at the top, also have to be corrected.

Because the results are relative to today, tests should pin properties and not fixed dates. For each of the seven days, the current week should start on that day, end six days later and contain today, and the previous week should end the day before the current one starts. The short form should equal the long form with Monday, and a time frame unrelated to weeks should give the same dates for two different first days. Values of -1 and 7 should both throw.

@@ -1,8 +1,9 @@
 /*
  * Converts a TimeFrameFiltering choice into a start and end calendar date relative to today,
- * returned through two nullable out parameters. Week bounds come from two private helpers that
- * step one day at a time back to a Monday or forward to a Sunday. AllEntries sets both dates to
- * DateTime.MinValue, and four choices leave both null.
+ * returned through two nullable out parameters. Weeks start on Monday unless the caller names
+ * another first day. A private helper steps one day at a time back to that day, and the week ends
+ * six days after it. AllEntries sets both dates to DateTime.MinValue, and four choices leave both
+ * null.
  */
 using System;
 using TellaLin.Enums.Users;
@@ -14,6 +15,22 @@
     public static void CalculateTimeFrame(this TimeFrameFiltering timeFrame, 
       out Nullable<DateTime> logonTime,
       out Nullable<DateTime> logoffTime) {
+
+      timeFrame.CalculateTimeFrame(DayOfWeek.Monday, out logonTime, out logoffTime);
+    }
+
+    /// <summary>
+    /// Calculates the time frame with weeks that start on firstDayOfWeek. Only CurrentWeek and
+    /// PreviousWeek depend on that day.
+    /// </summary>
+    public static void CalculateTimeFrame(this TimeFrameFiltering timeFrame,
+      DayOfWeek firstDayOfWeek,
+      out Nullable<DateTime> logonTime,
+      out Nullable<DateTime> logoffTime) {
+
+      // No date falls on a day outside the enum, so the search back would never find it.
+      if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+        throw new ArgumentOutOfRangeException("firstDayOfWeek");
 
       // Both values stay null for UserDefined, IncludeTimeFrame, LastLogonData and Past, because
       // those cases set nothing.
@@ -30,10 +47,11 @@
           logonTime = logoffTime = DateTime.MinValue;
           break;
         case TimeFrameFiltering.CurrentWeek:
-          // On a Wednesday the 10th, this steps back to Monday the 8th and then forward to Sunday
-          // the 14th.
-          logonTime = PreviousWeekday(DayOfWeek.Monday, currentDate.Date);
-          logoffTime = NextWeekday(DayOfWeek.Sunday, logonTime.Value);
+          // On a Wednesday the 10th, this gives Monday the 8th to Sunday the 14th for weeks that
+          // start on Monday, and Sunday the 7th to Saturday the 13th for weeks that start on
+          // Sunday.
+          logonTime = PreviousWeekday(firstDayOfWeek, currentDate.Date);
+          logoffTime = logonTime.Value.AddDays(6);
           break;
         case TimeFrameFiltering.CurrentMonth:
           logonTime = new DateTime(currentDate.Year, currentDate.Month, 1);
@@ -48,9 +66,9 @@
         case TimeFrameFiltering.PreviousWeek:
           var date = currentDate.Date;
           // Going back seven days first lands inside the prior week, and the search then finds
-          // that week's Monday.
-          logonTime = PreviousWeekday(DayOfWeek.Monday, date.AddDays(-7));
-          logoffTime = NextWeekday(DayOfWeek.Sunday, logonTime.Value);
+          // that week's first day.
+          logonTime = PreviousWeekday(firstDayOfWeek, date.AddDays(-7));
+          logoffTime = logonTime.Value.AddDays(6);
           break;
         case TimeFrameFiltering.PreviousMonth:
           var previousMonthDateTime = firstDayOfCurrentMonth.AddMonths(-1);
@@ -107,11 +125,5 @@
       return resultDate;
     }
 
-    private static DateTime NextWeekday(DayOfWeek dayOfWeek, DateTime date) {
-      var resultDate = date;
-      while (resultDate.DayOfWeek != dayOfWeek) resultDate = resultDate.AddDays(1);
-      return resultDate;
-    }
-
   }
 }
